GetRangeText always prints each date as the day it is at the offset stored in the value. A period that starts at local midnight but is held in UTC therefore shows the day before as its start. Let callers of GetRangeText also pass a time zone and get the days as they fall there. Calls that pass only a culture must keep today's text.

GetRangeText formats DateStart and DateEnd directly with the short date pattern. Both are DateTimeOffset values, and formatting one of those uses its own clock time, so the printed day depends on whatever offset the value happens to carry. The moment is correct either way, but a day only means something in a particular zone, and the method has no way to be told which one. The culture argument does not help: it decides the order of day and month, not where midnight falls.

Take a start of 2021-02-28 23:00 at offset zero and an end of 2021-03-31 21:59 at offset zero, with the invariant culture. Today the text is "02/28/2021 - 03/31/2021". In a zone that is one hour ahead in winter and two in summer, with the change on 28 March, those moments are 1 March 00:00 and 31 March 23:59. With that zone passed in, the text becomes "03/01/2021 - 03/31/2021", which is the month the user would have meant. If the same start carries an offset of plus one hour and reads 2021-03-01 00:00, both forms give 1 March.

I want this as a second form of GetRangeText taking a TimeZoneInfo, rather than converting to the machine's local zone inside the existing one. The report table and the details row both call it with a culture alone, and a silent conversion could change the dates they show. An optional parameter would keep those calls compiling too, but it would need null to mean "leave the offset alone", and a separate signature says that more plainly. I also leave DateStart and DateEnd untouched, since they are what gets serialized; the zone is purely a matter of display.

Each end has to be converted separately. Working out one offset from the start and reusing it would be wrong for a range that crosses a clock change: in the zone above, an end at 22:30 UTC on 31 March is already 1 April, while the winter offset would still give 31 March. TimeZoneInfo.ConvertTime picks the offset that applies at each moment. The joining and the "d" pattern go into one private helper, so the two forms cannot drift apart in layout. A report missing either date still gives an empty string, and the new form follows the same rule before it looks at the zone.

Tests should pin the UTC example in both forms, a range across a clock change, and the empty result for a report made from a group. A custom zone built in the test avoids depending on which zone names the machine knows. The comment at the top that describes the text helpers should mention the zone as well. Moving the screens over to the new form is a separate decision, because it changes what users see.

@@ -1,7 +1,8 @@
 /*
  * Describes as JSON what a report is built from: either a group with planned reading ids, or a
  * date range with user ids. Each of these has its own constructor, and both chain to the
- * parameterless one. Two helpers turn the basis into text, and identity goes through Id.
+ * parameterless one. Two helpers turn the basis into text, the date range optionally as seen in
+ * a given time zone, and identity goes through Id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// "start - end" as short dates in the culture; empty for a report without dates.
+        /// "start - end" as short dates in the culture; empty for a report without dates. Each date
+        /// is the day at the offset it is stored with.
         /// </summary>
         public string GetRangeText(CultureInfo culture)
         {
@@ -105,9 +107,31 @@
             {
                 return string.Empty;
             }
+            return FormatRange(DateStart.Value, DateEnd.Value, culture);
+        }
+
+        /// <summary>
+        /// The same text, but each date is the day it is in the given time zone. For example, a
+        /// start of 28 February 23:00 UTC is shown as 1 March in a zone one hour ahead.
+        /// </summary>
+        public string GetRangeText(CultureInfo culture, TimeZoneInfo zone)
+        {
+            if (!DateStart.HasValue || !DateEnd.HasValue)
+            {
+                return string.Empty;
+            }
+            // Each end is converted on its own, because the zone's offset can differ between them
+            // when the range crosses a clock change.
+            var start = TimeZoneInfo.ConvertTime(DateStart.Value, zone);
+            var end = TimeZoneInfo.ConvertTime(DateEnd.Value, zone);
+            return FormatRange(start, end, culture);
+        }
+
+        private static string FormatRange(DateTimeOffset start, DateTimeOffset end, CultureInfo culture)
+        {
             // "d" is the culture's short date pattern, so the order of day and month follows the
             // culture.
-            return DateStart.Value.ToString("d", culture) + " - " + DateEnd.Value.ToString("d", culture);
+            return start.ToString("d", culture) + " - " + end.ToString("d", culture);
         }
 
         public override bool Equals(object obj)
